The lookup table in the auto-contrast effect is a 256×256 rectangular array. Only a comment says which index is the luminosity and which is the channel value. Building it recomputes the luminosity shift, including the min/max check, for every one of the 65,536 entries, even though the shift depends only on luminosity. Each pixel then indexes the table three times with the same luminosity.

The table should be laid out as one row per luminosity, so that both its structure and its use read that way. The effect's output must stay exactly the same for every image.

Today `Initialize` measures the intensity range from a `Histogram` and normalises the lower and upper bounds to `min` and `max` in 0..1. It then fills `_lut`, a `byte[,]` declared as `new byte[256, 256]`. The outer loop variable `h` is the luminosity and the inner `v` is the channel value. A comment above the allocation is the only thing that says the first index is luminosity. Each entry is `MathHelper.ClampToByte(255.0 * (k + v / 255.0))`, where `k` is how far a linear stretch of `min..max` moves that luminosity.

In `Execute`, each pixel computes its luminosity from the weighted sum. It then reads `_lut[luminosity, r]`, `_lut[luminosity, g]` and `_lut[luminosity, b]`.

The awkward part is the rectangular array itself. Luminosity and channel value are both plain ints from 0 to 255. Nothing in the type stops a reader, or a later maintainer, from swapping the two indices. The table's real shape is also hidden: it is a family of 256 independent maps, one per luminosity, each turning a channel value into a shifted value. The generating loop hides it too. `unit` and `k` are computed inside the inner loop, even though neither depends on `v`. The `min != max` branch, whose comment explains that it avoids dividing by zero, is evaluated 65,536 times for a decision that is fixed before the loops start. The per-pixel side repeats the luminosity index three times. On top of that, rectangular arrays in .NET go through multi-dimensional index arithmetic with a bounds check per dimension. That is usually slower than single-dimension access, and probably more so on the phone runtime this library targets.

The clearer idiom is a jagged array, `byte[][]`, with one 256-entry row per luminosity. The outer loop becomes "for each luminosity": it computes `unit` and `k` once, then builds that luminosity's row in an inner loop over channel values. In `Execute`, the pixel loop fetches the row once with `_lut[luminosity]` and then indexes it three times by `r`, `g` and `b`. Written that way, the comment about index order no longer carries the meaning alone. The code says "pick the row for this luminosity, then map each channel through it." I also want the loop variables named `luminosity` and `channel` instead of `h` and `v`, because that is what they are.

I consider two other directions. One is a flat `byte[65536]` indexed by `(luminosity << 8) | channel`. It would be the fastest, but it replaces one opaque idiom with manual index packing, which is the opposite of clearer.

The other is to drop the 2-D table and keep only a per-luminosity shift, adding it to the channel at run time. That is tempting, since the entry is mathematically `255k + v`. But it changes the floating-point expression fed to `ClampToByte`. `255.0 * (k + v / 255.0)` and `255.0 * k + v` can differ in the last bits. Depending on how `ClampToByte` rounds, that could move a result by one at a boundary. I want the output bit-for-bit identical, so each row entry keeps exactly the present expression with the same operands. Hoisting `k` out of the inner loop does not alter its value. It is computed from the same `unit`, `min` and `max` with the same operations, just once instead of 256 times.

Memory barely changes. The table stays at 65,536 bytes of entries, plus 256 small array headers and an outer array of references. That is negligible next to a bitmap, and it is allocated once per `Initialize` as before.

A worked example shows nothing moves. Take `min` 0.2 and `max` 0.8, which are the figures in the existing comment. For luminosity 51, `unit` is 0.2 and `k` is 0.2 − 0.2 − 0.2 = −0.2. Channel 100 then gives 255 × (−0.2 + 100/255) = −51 + 100 = 49. Today that is `_lut[51, 100]`; afterwards it is `_lut[51][100]`, and both come from the identical expression.

Now take luminosity 255 in the same image. `unit` is 1 and `k` is 0.8 / 0.6 − 1, about 0.333. Channel 200 gives roughly 85 + 200 = 285, which `ClampToByte` clamps to 255 in both layouts.

When `min` equals `max`, `k` is 0 for every luminosity. Every row then maps a channel value to `ClampToByte(255.0 * (channel / 255.0))`, exactly what every entry gets today. That is the identity up to whatever rounding `ClampToByte` applies. The comment on that branch speaks of "the table" becoming the identity. I reword it to say every row does, which stays true and matches the new shape.

Several things stay as they are. The table is private, so nothing outside the class depends on its type. The constructors, the `EffectCategory` attribute and the progress reporting stay untouched. The presenter that creates `new AutoContrast()` and the test that runs `new AutoContrast(narrow.Clone())` next to `Normalize` see the same behaviour. The luminosity weights and the comment explaining why the byte cast cannot wrap stay. Since luminosity is always 0..255, `_lut[luminosity]` always finds a non-null row: the outer loop fills every index from 0 to 255. The packing of `r`, `g` and `b` with the forced opaque alpha is unchanged.

The field declaration changes type from `byte[,]` to `byte[][]`. I give it a short comment describing the row layout, because the declaration is where a reader first meets the table. The explanatory comment above the allocation moves from "indexed by luminosity first, then channel value" to describing rows. It keeps the 0.2/0.8 example, which remains correct as verified above.

A test should pin exact equality of output with the current behaviour. The existing narrow-range image is a good input, because its luminosities produce both negative and positive shifts and exercise the clamping at both ends. A second case should use a uniform grey image, so that `min` equals `max`, and assert that every channel comes out unchanged and alpha is 0xff. A third could feed a pixel with luminosity 51 and channel 100 through a range of 0.2..0.8 and expect 49. That ties the comment's worked example to the code.

@@ -15,7 +15,8 @@
 	    #region Fields
 
 	    private Histogram _histogram;
-        private byte[,] _lut;
+        // One 256-entry row per luminosity; a row maps a channel value to its shifted value.
+        private byte[][] _lut;
 
         #endregion
 
@@ -46,31 +47,35 @@
 		    double min = _histogram.GetLowerBound(Histogram.Channel.Intensity, 1) / 255.0;
             double max = _histogram.GetUpperBound(Histogram.Channel.Intensity, 1) / 255.0;
 
-		    // Indexed by luminosity first, then channel value; each entry is the channel plus 255
-		    // times the luminosity shift k. Example: with min 0.2 and max 0.8, luminosity 51
-		    // stretches to 0, so k is -0.2 and channel 100 becomes 49.
-		    _lut = new byte[256, 256];
+		    // One row per luminosity; each entry of a row is the channel plus 255 times that row's
+		    // luminosity shift k. Example: with min 0.2 and max 0.8, luminosity 51 stretches to 0,
+		    // so k is -0.2 and channel 100 in row 51 becomes 49.
+		    _lut = new byte[256][];
 
-		    for (int h = 0; h < 256; h++)
+		    for (int luminosity = 0; luminosity < 256; luminosity++)
 		    {
-		        for (int v = 0; v < 256; v++)
+		        double unit = luminosity / 255.0;
+
+		        double k;
+                if (min != max)
+                {
+                    k = (unit - min) / (max - min) - unit;
+                }
+                else
+                {
+                    // With no range to stretch, every row becomes the identity instead of
+                    // dividing by zero.
+                    k = 0;
+                }
+
+		        var row = new byte[256];
+
+		        for (int channel = 0; channel < 256; channel++)
 		        {
-		            double unit = h / 255.0;
+		            row[channel] = MathHelper.ClampToByte(255.0 * (k + channel / 255.0));
+		        }
 
-		            double k;
-                    if (min != max)
-                    {
-                        k = (unit - min) / (max - min) - unit;
-                    }
-                    else
-                    {
-                        // With no range to stretch, the table becomes the identity instead of
-                        // dividing by zero.
-                        k = 0;
-                    }
-
-		            _lut[h, v] = MathHelper.ClampToByte(255.0 * (k + v / 255.0));
-		        }
+		        _lut[luminosity] = row;
 		    }
 		}
 
@@ -98,9 +103,11 @@
                     // the byte cast cannot wrap.
                     byte luminosity = (byte)((117 * b + 601 * g + 306 * r) >> 10);
 
-					r = _lut[luminosity, r];
-                    g = _lut[luminosity, g];
-                    b = _lut[luminosity, b];
+                    byte[] row = _lut[luminosity];
+
+					r = row[r];
+                    g = row[g];
+                    b = row[b];
 
                     pixels[p] = unchecked((int)0xff000000) | (r << 16) | (g << 8) | b;
 
